Once CurrentVersion is raised above 0, a failed upgrade step is rolled back and logged, but the loop still runs the steps after it. Those later steps can succeed and record a higher version in DbVersion. Because the stored version is the maximum Version row, the failed step is then treated as done and never runs again. The schema is left with a permanent gap. Step 3, for example, alters the Users table that step 1 creates. Upgrading should stop at the first failed step, so the stored version never moves past a step that did not apply and that step is tried again on the next start.

Right now, UpgradeDatabaseIfNeeded reads the stored version and loops from currentVersion + 1 up to CurrentVersion, calling UpgradeToVersion once for each number. UpgradeToVersion wraps the schema change and the new DbVersion row in one transaction. If anything throws, it rolls back, logs the error with Logger.Error, and returns normally. The loop never learns that the step failed. The comment inside the loop even says so: a failed step is rolled back and logged, and the loop still goes on to the next version.

The transaction keeps each step all-or-nothing, but nothing keeps the steps in order. GetCurrentDbVersion returns SELECT MAX(Version) FROM DbVersion, so one successful later step hides every failed earlier one. Take a stored version of 0 with CurrentVersion raised to 3. Suppose step 1 fails for any reason and rolls back. Step 2 then runs, and its CREATE TABLE Orders with a foreign key to Users goes through, because SQLite does not check a foreign key's target table at creation time. It records version 2. Step 3 then fails on ALTER TABLE Users, because Users was never created. The database ends with MAX(Version) = 2. On the next start the loop begins at 3, so step 1 is never retried, and step 3 keeps failing forever.

With the fix, the same run stops right after step 1 fails. No row is written for 1, 2 or 3, MAX(Version) stays 0, and the next start begins again at version 1. If the cause of the failure has been dealt with by then, steps 1, 2 and 3 run in order as intended. In the ordinary case where every step succeeds, nothing changes: each step commits, logs its success message, and the loop goes on to the end.

To do this, I am giving UpgradeToVersion a bool result: true after the commit and its success log, false after the rollback and its error log. UpgradeDatabaseIfNeeded checks the result and breaks out of the loop on false. Before breaking, it logs one more error saying which version the run stopped at and that the range from that version to CurrentVersion is left for the next start. The loop comment, which currently describes the carry-on behaviour, has to be rewritten to match. The file header also gets a sentence about stopping at the first failure, because it is the one place that describes the whole upgrade strategy.

I considered letting the exception escape from UpgradeToVersion so that it would propagate out of the loop. That would also stop the chain, but it would then escape the DatabaseManager constructor. Today that constructor is called bare at startup, both by the main window's view model and by a startup test. A failed migration does not crash the application today, and that should stay true; only the skipping should go away. A bool return keeps the current rollback-and-log handling exactly where it is and changes only what the caller does next.

Another option would be to keep going but only record a version when every earlier one is present. That would mean querying for gaps in DbVersion, and it would still run steps whose prerequisites are missing, as step 3 shows. Stopping is simpler and matches the ordering the steps already assume.

There are a few edge cases. If the very first pending step fails, the log reports the range from that step to CurrentVersion, and the stored version stays as it was. If the last step fails, the break simply ends the loop where it would have ended anyway, with the same effect as before apart from the extra log line. Version numbers that have no case in InvokeUpgradeMethod still do nothing and return true, just as they do now, so they keep recording their row. With CurrentVersion at 0 the loop body never runs, so the current startup behaviour and the existing construction calls are unaffected.

A test should pin down that, once the target is above 0 and a step is forced to fail, MAX(Version) afterwards equals the version before that step rather than a later one, and that a second construction retries that same step. Pre-creating a Users table before step 1 runs is probably the easiest way to make step 1 fail. Because CurrentVersion is a const, such a test probably needs the target to be raised in a build where the upgrade steps are enabled; I still have to check how the test project handles that.

@@ -2,7 +2,9 @@
  * Opens the SQLite file test1.db on construction, makes sure a DbVersion table exists, copies the
  * database to a backup file and then applies numbered upgrade steps up to the CurrentVersion
  * constant. Each step runs in its own transaction together with inserting its version row, so the
- * highest Version in DbVersion records how far the schema has been upgraded. With CurrentVersion
+ * highest Version in DbVersion records how far the schema has been upgraded. A step that fails is
+ * rolled back and ends the run there, so no later step is applied or recorded over it and the
+ * failed step is tried again on the next start. With CurrentVersion
  * at 0 no step runs, and the UpgradeToVersion1 to 3 methods are reached only when that constant is
  * raised.
  */
@@ -115,9 +117,13 @@
             // version at or above the target runs nothing.
             for (int version = currentVersion + 1; version <= CurrentVersion; version++)
             {
-                // A failed step is rolled back and logged, and the loop still goes on to the next
-                // version.
-                UpgradeToVersion(connection, version);
+                // A failed step is rolled back and logged, and the remaining versions are left for
+                // the next start, so no later step can record a version over a missing one.
+                if (!UpgradeToVersion(connection, version))
+                {
+                    Logger.Error($"数据库升级在版本 {version} 处停止,版本 {version} 到 {CurrentVersion} 将在下次启动时重试");
+                    break;
+                }
             }
         }
     }
@@ -132,7 +138,11 @@
         }
     }
 
-    private void UpgradeToVersion(SQLiteConnection connection, int targetVersion)
+    /// <summary>
+    /// Applies one step and records its version row in a single transaction. Returns true when
+    /// the step was committed and false when it was rolled back.
+    /// </summary>
+    private bool UpgradeToVersion(SQLiteConnection connection, int targetVersion)
     {
         using (var transaction = connection.BeginTransaction())
         {
@@ -151,11 +161,13 @@
                 // lands completely or leaves the recorded version unchanged.
                 transaction.Commit();
                 Logger.Warning($"成功升级到版本 {targetVersion}");
+                return true;
             }
             catch (Exception ex)
             {
                 transaction.Rollback();
                 Logger.Error($"升级到版本 {targetVersion} 失败: {ex.Message}");
+                return false;
             }
         }
     }
